Once a Control is registered with the touch router there is no way to take it out again. A control that is disabled, swapped out or destroyed stays in the routing list. It keeps claiming new touches inside its rectangle and keeps receiving finger releases. If it was destroyed, offering it a touch probably fails when its rectangle is read. Callers need a supported way to unregister a control, and that should release any fingers it still holds so it is not left looking pressed. Controls destroyed without being unregistered should no longer take part in routing.

Right now routing runs off one list, `controls`. `Start` fills it from the inspector array, and `AddControl` adds to it. `AddControl` is public and re-sorts the list with `Control.ControlComparer` after each insert. `AddTouch` scans the list in that order and hands the finger to the first control whose `ControlRect` contains the flipped position. `RemoveTouch` sends `RemoveFinger` for the ended or cancelled finger to every control in the list. The list only ever grows. The program registers controls from the control side, since `Control` calls `TouchController.Instance.AddControl(this)`, but nothing goes the other way.

That causes two failures. A control that should stop taking input, such as a button on a hidden panel, keeps winning touches that land in its rectangle, and lower-priority controls beneath it never see them. The worse case is a destroyed control. Its entry in the list becomes a dead Unity object. Reading `ControlRect` on it during a later Began probably touches engine state and throws, which would stop routing for that touch and for any later touch in the same frame.

The fix has two parts. First, a public `RemoveControl` that takes a control out of the list. Second, a defensive pass that skips and drops entries which compare equal to null under Unity's overloaded equality. I considered relying only on the null check and adding no removal call. But a disabled control is not null, so the check would never catch it, and callers need an explicit way out either way.

Removing the entry is not enough by itself. Suppose a control is holding finger 3 when it is removed. The Ended for finger 3 then goes only to the controls still in the list, so the removed control never hears that the finger lifted. If it is later added again, it would still believe finger 3 is down. The router therefore has to know which fingers each control claimed, and a `Dictionary<int, Control>` from finger id to owner covers that. `AddTouch` records the owner when `AddFinger` is called. `RemoveTouch` clears the entry. `RemoveControl` collects every finger whose owner is the removed control, drops those entries and calls `RemoveFinger` on the control if it is still alive. The keys go into a temporary list first, because a dictionary cannot be changed while it is being enumerated.

I keep the broadcast in `RemoveTouch` exactly as it is, apart from skipping dead entries. The ownership map could let it notify only the owner. That would quietly change what the other controls receive today, and nothing in this task asks for that. The header comment promises that ended touches are withdrawn from every control, and that stays true. The map exists only so removal can release fingers.

There are several edge cases. A Began can arrive for a finger id that is still on record, for instance after a missed Ended around an application pause. So `AddTouch` clears any stale entry for that id before scanning, and a touch that lands on no control leaves no owner behind. `RemoveControl` uses `RemoveAll` rather than `Remove`, so a control that was added twice is fully withdrawn. `AddControl` does not guard against duplicates, and I leave that alone. `RemoveControl` may run before `Start` has built the list, for example from a control torn down early, so it returns when `controls` is null instead of throwing. The map is created in `Start` next to the list, ahead of the inspector controls being added. When a dead entry is dropped during the scan, the index steps back by one so the following control is still examined. A dead control can still be listed as an owner. In that case the `control != null` check keeps `RemoveFinger` from being called on it, and the entry is simply removed.

Here are two examples. Take a list with a destroyed control first and a live control second, and a Began at raw y 700 on an 800-pixel screen, which converts to y 100 inside both rectangles. Today the loop calls `ControlRect` on the destroyed entry first, which probably throws. With the fix, that entry is removed from `controls`, the index steps back, and the live control claims the finger and is recorded as its owner. In the second example a live control owns fingers 2 and 5 and `RemoveControl` is called on it. It leaves the list, receives `RemoveFinger(2)` and `RemoveFinger(5)`, and the map drops both ids. A later Ended for finger 5 goes only to the remaining controls.

Callers that exist today keep working. The scene setups that add the component only call `AddComponent<TouchController>()`. `AddControl` keeps its signature and its sorting. `RemoveControl` is new and has to be wired in from the control side, probably from disabling or destruction, and that work belongs outside this class. The header comment currently lists only the ways a control comes in, so it needs to describe removal and the dropping of destroyed controls.

A test should cover several cases. Register two overlapping controls, remove the higher-priority one, and check that a new touch goes to the other. Remove a control that holds a finger and check that it gets exactly one `RemoveFinger` for that id. Destroy a registered control without removing it and check that a Began neither throws nor reaches it. Finally, check that removal before `Start` is a no-op.

@@ -2,7 +2,9 @@
  * Routes raw touches to Control components. Each touch that begins is offered to the registered
  * controls in comparer order and is claimed by the first one whose rectangle contains it. Ended or
  * cancelled touches are withdrawn from every control. Controls come from the inspector array at
- * Start and from later AddControl calls.
+ * Start and from later AddControl calls, and leave through RemoveControl, which also releases any
+ * fingers they still hold. Controls destroyed without being removed are skipped and dropped when a
+ * new touch is offered to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
     public static TouchController Instance;
 
     List<Control> controls;
+
+    // The control that claimed each finger id still down, so removal can release it.
+    Dictionary<int, Control> fingerOwners;
 
     public Control[] Controls;
 
@@ -23,6 +28,7 @@
     void Start() {
         screenHeight = Screen.height;
         controls = new List<Control>();
+        fingerOwners = new Dictionary<int, Control>();
         for (int i = 0; i < Controls.Length; i++) {
             AddControl(Controls[i]);
         }
@@ -67,22 +73,59 @@
         controls.Sort(new Control.ControlComparer());
     }
 
+    public void RemoveControl(Control control) {
+        if (controls == null) {
+            return;
+        }
+        controls.RemoveAll(c => c == control);
+        ReleaseFingersOf(control);
+    }
+
+    private void ReleaseFingersOf(Control control) {
+        // Collected first because the dictionary cannot change while it is enumerated.
+        List<int> released = new List<int>();
+        foreach (KeyValuePair<int, Control> pair in fingerOwners) {
+            if (pair.Value == control) {
+                released.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < released.Count; i++) {
+            fingerOwners.Remove(released[i]);
+            if (control != null) {
+                control.RemoveFinger(released[i]);
+            }
+        }
+    }
+
     private void AddTouch(Touch touch) {
         Vector2 pos = touch.position;
         // Flipped to top-origin y with the height cached in Start, the same frame ControlRect
         // uses; with a height of 800, a raw y of 700 becomes 100.
         Vector2 convertedPos = new Vector2(pos.x, screenHeight - pos.y);
+        // A finger id that begins again replaces any claim left over from a missed end.
+        fingerOwners.Remove(touch.fingerId);
         for (int i = 0; i < controls.Count; i++) {
-            if (controls[i].ControlRect.Contains(convertedPos)) {
-                controls[i].AddFinger(touch.fingerId);
+            Control control = controls[i];
+            if (control == null) {
+                // Destroyed without RemoveControl; drop it so it cannot claim touches.
+                controls.RemoveAt(i);
+                i--;
+                continue;
+            }
+            if (control.ControlRect.Contains(convertedPos)) {
+                control.AddFinger(touch.fingerId);
+                fingerOwners[touch.fingerId] = control;
                 break;
             }
         }
     }
 
     private void RemoveTouch(Touch touch) {
+        fingerOwners.Remove(touch.fingerId);
         for (int i = 0; i < controls.Count; i++) {
-            controls[i].RemoveFinger(touch.fingerId);
+            if (controls[i] != null) {
+                controls[i].RemoveFinger(touch.fingerId);
+            }
         }
     }
 }
